Today the handler for the rewarded-video result contains two identical blocks. Both check the five ALCH level flags and both schedule Black_off; the only difference between the two branches is the starting base of 25 or 0. Because the bonus ladder is written out twice, changing one bonus amount or adding a sixth level means making the same change in both places, and it is easy to miss one. The handler should decide only the base, and keep the bonus rules and the delayed cleanup in one place. Every result and every flag combination must still produce exactly the same points and the same cleanup as today.

When Unity Ads calls HandleShowResult, the method splits on whether the result is ShowResult.Finished. The finished branch sets Data_Storage.Mutation_points to 25. The other branch, which also covers Skipped and Failed, sets it to 0. After that, each branch runs the same five independent checks: EF_LVL1_ACTIVE_ALCH through EF_LVL5_ACTIVE_ALCH add 5, 10, 20, 25 and 30. Each branch then calls Invoke("Black_off", 2f). The tail of both branches is the same text repeated, and the comments already point this out.

The duplication exists because the branch was placed around the whole sequence, even though only the base depends on the result. Nothing after the base assignment reads the result. I can therefore end the if/else right after the base is chosen and run the shared tail once.

I am moving the five flag checks into a small private method on the class that only adds the stacked bonuses to Data_Storage.Mutation_points. The handler then becomes: choose the base, add the bonuses, schedule Black_off. I also thought about collapsing the branch into a single conditional expression that picks 25 or 0. That would change more lines than necessary and would drop the existing comments about Skipped and Failed falling through, and about plain assignment replacing the old points. Keeping the if/else for the base preserves those comments unchanged. The Invoke call stays inline in the handler rather than going into the helper, because it concerns the ad flow and not the bonus rules. Keeping it separate lets the helper be read as one thing: the bonus table.

The order of effects stays the same. The base is assigned first, so any points held before the ad are still overwritten and not added to. The bonuses are added afterwards in the same LVL1 to LVL5 order with the same amounts. Black_off is scheduled last with the same two-second delay, and it is still looked up by the same string name. Since every result used to schedule it and still does, the black panel is hidden whatever the outcome. I keep Invoke with a string rather than switching to a direct call or a coroutine, because the two-second delay and the scaled-time behaviour described in the comment are part of what players see.

Take an example with LVL1 and LVL3 active and a finished ad. Today the finished branch gives 25 + 5 + 20 = 50. After the change, the base of 25 plus the shared bonuses also gives 50. Now take a skipped ad with all five flags active. Today the else branch gives 0 + 5 + 10 + 20 + 25 + 30 = 90. After the change, the base of 0 plus the helper's five additions is still 90. With no flags active, the results stay 25 for Finished and 0 for anything else.

Some comments have to move or be mended. The stacking example for 25 + 5 + 20 moves next to the single bonus call. The note about Invoke resolving the method by name and stalling while Time.timeScale is 0 moves next to the single Invoke, together with the point that it runs for every result. The summary on Black_off says it runs only through "the Invoke calls" in HandleShowResult, plural. Once there is one call, that wording becomes false, so I am changing it to the singular. The file header still describes the behaviour correctly and needs no change.

Callers see no difference. Click_Watch_Video still registers HandleShowResult as the result callback. The round code probably still reaches it only through Click_Watch_Video. No public name changes, and the new method is private.

A test should drive HandleShowResult with each ShowResult value across all 32 combinations of the five ALCH flags. It should assert that Mutation_points equals the base plus the sum of the active bonuses, and it should check that a prior Mutation_points value is discarded. It should also check that Black_off runs about two seconds later in every case, leaving Black_Panel inactive with a zero-alpha image and restoring both volumes from the stored values.

@@ -292,56 +292,48 @@
             // Plain assignment, not +=, so any points held before the ad are replaced by the base
             // of 25.
             Data_Storage.Mutation_points = 25;
-            // Each of the five level flags is tested on its own, so bonuses stack. For example,
-            // with LVL1 and LVL3 active: 25 + 5 + 20 = 50.
-            if(Data_Storage.EF_LVL1_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 5;
-                        }
-            if(Data_Storage.EF_LVL2_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 10;
-                        }
-            if(Data_Storage.EF_LVL3_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 20;
-                        }
-            if(Data_Storage.EF_LVL4_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 25;
-                        }
-            if(Data_Storage.EF_LVL5_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 30;
-                        }
-            // Invoke looks the method up by name when it fires, so renaming Black_off breaks this
-            // call without a compile error. The delay runs on scaled time, so it stalls while
-            // Time.timeScale is 0.
-            Invoke ("Black_off", 2f);
         }
         else
         {
             // The unfinished branch starts from 0 but still pays the same stacked bonuses. With
             // all five flags active it gives 0 + 5 + 10 + 20 + 25 + 30 = 90.
             Data_Storage.Mutation_points = 0;
-            if(Data_Storage.EF_LVL1_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 5;
-                        }
-            if(Data_Storage.EF_LVL2_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 10;
-                        }
-            if(Data_Storage.EF_LVL3_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 20;
-                        }
-            if(Data_Storage.EF_LVL4_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 25;
-                        }
-            if(Data_Storage.EF_LVL5_ACTIVE_ALCH == true) {
-                            Data_Storage.Mutation_points += 30;
-                        }
-            // Both branches schedule the same cleanup, so the panel is hidden whatever the ad
-            // result was.
-            Invoke ("Black_off", 2f);
-        }
-    }
-
-    /// <summary>
-    /// Runs only through the Invoke calls in HandleShowResult, two seconds after an ad result
+        }
+        // Both results earn the same stacked bonuses on top of their base. For example, with
+        // LVL1 and LVL3 active a finished ad gives 25 + 5 + 20 = 50.
+        Add_ALCH_Bonus();
+        // Invoke looks the method up by name when it fires, so renaming Black_off breaks this
+        // call without a compile error. The delay runs on scaled time, so it stalls while
+        // Time.timeScale is 0. It is scheduled for every result, so the panel is hidden whatever
+        // the ad result was.
+        Invoke ("Black_off", 2f);
+    }
+
+    /// <summary>
+    /// Adds the bonus for each active ALCH level flag to Data_Storage.Mutation_points. Each flag
+    /// is tested on its own, so the bonuses stack.
+    /// </summary>
+    private void Add_ALCH_Bonus()
+    {
+        if(Data_Storage.EF_LVL1_ACTIVE_ALCH == true) {
+            Data_Storage.Mutation_points += 5;
+        }
+        if(Data_Storage.EF_LVL2_ACTIVE_ALCH == true) {
+            Data_Storage.Mutation_points += 10;
+        }
+        if(Data_Storage.EF_LVL3_ACTIVE_ALCH == true) {
+            Data_Storage.Mutation_points += 20;
+        }
+        if(Data_Storage.EF_LVL4_ACTIVE_ALCH == true) {
+            Data_Storage.Mutation_points += 25;
+        }
+        if(Data_Storage.EF_LVL5_ACTIVE_ALCH == true) {
+            Data_Storage.Mutation_points += 30;
+        }
+    }
+
+    /// <summary>
+    /// Runs only through the Invoke call in HandleShowResult, two seconds after an ad result
     /// arrives.
     /// </summary>
     void Black_off()
